The M-line dissociation currently reports only how far apart the two averages are, never which one is on top. Because the larger average is always divided by the smaller, a medium line 10% above the long line and one 10% below both read as 0.1. A crossover-style analysis cannot tell a widening uptrend gap from a widening downtrend gap. I want to be able to ask for a signed dissociation. It should be positive where the first line is above the second and negative where it is below, with the same magnitude as today. Existing unsigned behaviour must stay the default.

The indexer of MLineDissociateData compares Data1.Ave[index] with Data2.Ave[index] and always divides the larger by the smaller before subtracting one. The comment above it states the intent: the result does not depend on argument order, so 110 and 100 give 0.1 whichever line is which. That symmetry is deliberate, and it is also exactly what throws away the direction of the gap. Any consumer that wants to know whether the first average sits above or below the second has to reach back into Data1.Ave and Data2.Ave itself. That duplicates the comparison this class exists to encapsulate.

The pair is built as new MLineDissociateData(_mLine, _lLine), so the argument order already carries meaning there: the first is the medium line, the second the long one. Direction is the natural next thing a chart or signal wants from such a pair. A medium line pulling away above the long one and one pulling away below it are opposite situations. The class is the right place to answer that question.

I keep the existing behaviour as the default and make the signed reading an option chosen at construction. The two-argument constructor stays, with the same signature and the same validation. It now chains to a new three-argument constructor with signed set to false, so the existing construction compiles and yields exactly what it yields today. All the argument checks move into the three-argument constructor unchanged: null pairs, the same instance twice, the same Day, different StockData. They keep the same messages and the same order, so nothing about the exceptions changes.

For the signed magnitude I considered simply returning Data1.Ave / Data2.Ave - 1. That is signed, but it is asymmetric. With Data1 at 110 and Data2 at 100 it gives 0.1, while with Data1 at 100 and Data2 at 110 it gives about -0.0909. A signed series whose absolute value differs from the unsigned series at the same index would be confusing to compare. Instead the signed value is the existing unsigned magnitude, negated where Data1 is below Data2. So 110 over 100 gives 0.1, 100 against 110 gives -0.1, and equal averages give 0 in both modes. The absolute value of the signed series always equals the unsigned series, which makes switching modes safe for thresholds that callers may already apply to the magnitude.

To avoid writing the ratio twice, I move the current comparison-and-divide body into a private GetUnsignedValue(int index). The indexer then dispatches on the stored flag: GetSignedValue when signed, GetUnsignedValue otherwise. I also expose GetSignedValue(int index) publicly. Then a caller holding an unsigned instance, such as the one LMData hands out, can still ask for the direction at a given index without building a second object. The mode only decides what the indexer returns, which is what generic IDissociateData consumers read.

The flag is stored in a new field _signed and exposed read-only as IsSigned. Code that receives an IDissociateData cast to this type can then tell which reading the indexer gives. There is no setter: the mode is part of what the object is, just like the two lines, and flipping it midway through a chart would make earlier reads inconsistent with later ones.

Other members do not depend on the mode. StartIndex still takes the later of the two starts, because both averages must be valid for either reading. StockData still comes from Data1. Count is still taken from _data1. The GetRange overloads remain unsupported. A signed range would be meaningful, but that is a separate feature, and silently changing those exceptions is not what this asks for.

Edge cases follow the existing arithmetic. At equal averages the unsigned magnitude is 0, and because the negation only happens on a strict less-than, the signed value is 0 rather than -0. Below StartIndex the averages may not be meaningful and the division may misbehave. That is no different from today, since the signed path uses the same division, and callers are already expected to start at StartIndex. Which side is positive is fixed by argument order, Data1 above Data2. I document this on GetSignedValue and in the indexer comment, so the medium-over-long construction reads naturally as positive when the medium line is on top.

Comments need mending where the change makes them false. The file header says the class measures the larger average divided by the smaller minus one. It gains a sentence about the signed mode. The indexer comment currently claims unconditionally that the result does not depend on argument order. It now states this only for the default mode, and describes the signed case with its example values.

A test should pin down four things. First, the two-argument constructor gives IsSigned false and the same indexer values as today, for example 0.1 for both 110/100 and 100/110. Second, with signed true, Data1 at 110 and Data2 at 100 gives 0.1 at that index, and the reverse gives -0.1. Third, equal averages give exactly 0 in both modes. Fourth, GetSignedValue returns the signed value on an unsigned instance while the indexer on that same instance stays unsigned. The constructor rejections should be checked through the three-argument constructor as well, to show the validation moved intact.

This keeps the change within the class's own job, measuring the relationship between two averages of the same stock. It adds direction without touching any caller that relies on the magnitude-only reading.

@@ -1,6 +1,8 @@
 /*
  * Measures how far apart two MLineData averages built on the same StockData are at each index: the
- * larger average divided by the smaller, minus one. The constructor rejects null pairs, the same
+ * larger average divided by the smaller, minus one. When created as signed, the same magnitude is
+ * negated wherever Data1 lies below Data2, so the direction of the gap is kept. The constructor
+ * rejects null pairs, the same
  * instance twice, pairs with the same Day and pairs with different StockData. StartIndex is the
  * later of the two starts, and GetRange is not supported.
  */
@@ -13,8 +15,16 @@
     public class MLineDissociateData : IDissociateData {
         MLineData _data1;
         MLineData _data2;
+        bool _signed;
 
-        public MLineDissociateData(MLineData data1, MLineData data2) {
+        public MLineDissociateData(MLineData data1, MLineData data2) : this(data1, data2, false) {
+        }
+
+        /// <summary>
+        /// 符号付きかどうかを指定してMライン乖離データを初期化します
+        /// </summary>
+        /// <param name="signed">trueの場合、Data1がData2を下回る位置の乖離を負の値で返します</param>
+        public MLineDissociateData(MLineData data1, MLineData data2, bool signed) {
             if (data1 == null) { throw new ArgumentNullException("data1"); }
             if (data2 == null) { throw new ArgumentNullException("data2"); }
             if (data1 == data2) { throw new ArgumentException("同じデータが指定されています。", "data1, data2"); }
@@ -24,6 +34,7 @@
 
             _data1 = data1;
             _data2 = data2;
+            _signed = signed;
         }
 
         public MLineData Data1 {
@@ -34,16 +45,44 @@
             get { return _data2; }
         }
 
+        /// <summary>
+        /// 乖離を符号付きで返すかどうかを取得します
+        /// </summary>
+        public bool IsSigned {
+            get { return _signed; }
+        }
+
         public double this[int index] {
             get {
-                // The larger side is always the numerator, so the result does not depend on
-                // argument order: 110 and 100 give 0.1 either way, and equal averages give 0.
-                if (this.Data1.Ave[index] > Data2.Ave[index]) {
-                    return this.Data1.Ave[index] / Data2.Ave[index] - 1;
+                // Unsigned (the default): the larger side is always the numerator, so the result
+                // does not depend on argument order: 110 and 100 give 0.1 either way, and equal
+                // averages give 0. Signed: the same magnitude, negative where Data1 is below Data2.
+                if (_signed) {
+                    return GetSignedValue(index);
                 }
-                else {
-                    return Data2.Ave[index] / Data1.Ave[index] - 1;
-                }
+                return GetUnsignedValue(index);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の符号付き乖離を取得します
+        /// </summary>
+        /// <remarks>Data1がData2を上回る場合は正、下回る場合は負の値を返します</remarks>
+        public double GetSignedValue(int index) {
+            // 110 and 100 give 0.1; 100 and 110 give -0.1; equal averages give 0.
+            double value = GetUnsignedValue(index);
+            if (this.Data1.Ave[index] < Data2.Ave[index]) {
+                return -value;
+            }
+            return value;
+        }
+
+        double GetUnsignedValue(int index) {
+            if (this.Data1.Ave[index] > Data2.Ave[index]) {
+                return this.Data1.Ave[index] / Data2.Ave[index] - 1;
+            }
+            else {
+                return Data2.Ave[index] / Data1.Ave[index] - 1;
             }
         }
 
